Walking the company hierarchy is all or nothing today. The active sub-company list stops at direct children, while the search filter for a company's subordinates and the management range check always take in every depth. Pickers and reports that want, say, two levels have to loop or trim by hand.

Let callers limit all three to a number of levels below the starting company, or below the top for a search without one. The active list should omit branches under an inactive company. Callers also need a company's level and its ancestor at a given level. Existing calls must keep their results.

The hierarchy lives in the ID itself: "01:03:02" sits under "01:03", which sits under "01". Two depths are on offer when I go down from a company. GetActiveSubCompanys filters on Parent, so it returns direct children only. The subCompanyOf filter in Search matches the ID itself or anything that starts with it plus a colon, so it returns the whole subtree. ManagementAuthority uses the same prefix test and has no notion of distance either.

A caller who wants two levels below a company therefore has two poor choices. It can call GetActiveSubCompanys once per company and go down by hand, which costs one query for every node it opens. Or it can fetch the entire subtree and throw most of it away after counting colons itself. The second choice also spreads knowledge of the ID format outside the class that owns it.

The number needed is already in the ID. The level of an ID is its count of colons plus one, so "01" is 1 and "01:03:02" is 3. I make that a public GetLevel and let everything else rest on it. A blank ID gives 0, meaning the place above the top companies. GetLevel reads only the text and makes no lookup, so it also answers for an ID that has no row.

For Search I take an optional levels argument, measured from subCompanyOf. Zero means only the company itself, one adds its direct children, and so on. When subCompanyOf is not given, GetLevel of null is 0 and the count starts above the top, so one means top companies only. I prefer a relative number to an absolute level because the caller normally knows how far it wants to go, not how deep its starting company happens to be.

The condition belongs in the SQL and not in a filter over the returned list. Search also accepts a pageInfo, and dropping rows after a page has been fetched would leave short pages and wrong totals. As part of the where text the limit probably reaches the paged query too, since the other filters are appended to the same builder. The SQL counts colons by comparing len(ID) with the length after replace removes them.

Take rows "01", "01:03", "01:03:02" and "01:03:02:07". Search with subCompanyOf "01" matches all four today, because each is either equal to "01" or starts with "01:". With levels set to 2, the start level is 1 and the rows come out at distances 0, 1, 2 and 3. The first three pass and "01:03:02:07" is left out. Without levels, the condition is not appended and all four still match.

The start level is subtracted on the left of the comparison instead of being added to the limit. If a caller passes int.MaxValue to mean no practical limit, adding the start level would overflow, either in C# or in the server's int arithmetic. Subtracting keeps the left side small. The new ManagementAuthority check is written the same way round. A negative number simply matches nothing below a given company, which seems a fair reading of it.

ManagementAuthority gets a form with a third argument that first asks the existing two-argument check and then compares levels. Today range "01" governs "01:03:02" because of the prefix. With a limit of 1 the distance is 3 minus 1, which is 2, so the answer becomes false; with a limit of 2 it is true. Calling the existing check first keeps its handling of empty values and of siblings such as "01:1" and "01:12" in one place.

The active list needs more thought than a pass-through. Going down one level at a time with the present method, a caller who opens only the companies it was given never gets beneath an inactive one. A plain subtree search with state 1 would behave differently: if "01:03" is inactive and "01:03:02" is active, the latter would appear with no visible parent. In a picker that is an orphan, so the deeper list should leave such branches out.

I do this in memory after one query. The rows are visited from the upper levels down, and a company is kept when its Parent is the starting company or one already kept. I follow Parent and not the ID prefix here, because the present one-level method matches on Parent and I want a limit of 1 to agree with it wherever IDs follow the encoding. The starting company seeds the walk and is then removed, so it never lists itself, even when it is active.

A blank starting ID needs a decision. In the one-level method a null id reaches Search as a null parent, and a null filter is not applied there, so every active company comes back. I leave that alone, since somebody may depend on it, but I do not copy it. The new form returns an empty list for a blank ID, because there is no company to go down from and I cannot be sure how top companies store their Parent.

A list cut at two levels raises the next question: where a figure for "01:03:02" belongs when only "01:03" is shown. So I also offer the ancestor at a given level, which yields "01:03" for "01:03:02" at level 2, and the ID itself when it is no deeper than that. Path already builds these same prefixes by splitting and joining, so I have it call the new method. It visits the same prefixes in the same order, from "01" to the full ID, and still skips missing levels.

Compatibility is mostly a matter of where things go. The levels argument comes last in Search, after pageInfo, so positional and named calls keep their meaning in source, though assemblies compiled against the old signature need a rebuild. The other two limits are separate overloads, so the existing signatures stay. The People code calls GetCompanyNameWithParent and GetCompanyNameByID, and I change neither of them.

Tests should pin GetLevel for null, "01" and "01:03:02", and the ancestor method at, above and below the ID's own level. The management check needs both sides of its limit plus the "01:1" and "01:12" pair. Against a small table, I would check Search with limits 0, 1 and 2, with and without a starting company. The active list needs an inactive middle company with an active child, and a limit of 1 compared with the one-level method.

@@ -3,7 +3,9 @@
  * hierarchy as colon-separated segments. Writes use typed parameters from Parameters and evict the
  * cached model. Reads mostly go through GetModelByCache, and the name and path helpers are built
  * on it. Path rebuilds the ancestor chain from the prefixes of an ID, and ManagementAuthority and
- * Search's subCompanyOf filter rely on the same prefix rule.
+ * Search's subCompanyOf filter rely on the same prefix rule. The level of an ID is its number of
+ * segments, as GetLevel counts them. ManagementAuthority, GetActiveSubCompanys and Search can each
+ * be limited to a number of levels below the company they start from.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -131,6 +133,27 @@
         }
 
         /// <summary>
+        /// 机构ID的级次：最上级 "01" 为 1，"01:03" 为 2；空ID为 0。只看ID本身，不查机构是否存在
+        /// </summary>
+        public static int GetLevel(string id)
+        {
+            // A blank ID stands for the place above the top companies, which lets Search count
+            // levels from there when no starting company is given.
+            return string.IsNullOrWhiteSpace(id) ? 0 : id.Count(c => c == ':') + 1;
+        }
+
+        /// <summary>
+        /// 机构在第 level 级上的所属机构ID："01:03:02" 的第 2 级为 "01:03"；
+        /// 机构本身不深于该级时为其自身，level 小于 1 时为空串
+        /// </summary>
+        public static string GetCompanyIDAtLevel(string id, int level)
+        {
+            // Like GetLevel, this reads only the text of the ID; the result may have no row.
+            if (string.IsNullOrWhiteSpace(id) || GetLevel(id) <= level) return id;
+            return string.Join(":", id.Split(':').Take(level));
+        }
+
+        /// <summary>
         /// "上级名称:本级名称"；没有上级时只是本级名称，机构不存在时为空串
         /// </summary>
         public static string GetCompanyNameWithParent(string id)
@@ -169,14 +192,14 @@
         {
             var list = new List<Model.Company>();
             if (string.IsNullOrWhiteSpace(id)) return list;
-            // Splitting "01:03:02" gives three segments, and the loop rebuilds each prefix by
-            // joining the first i of them.
-            var parts = id.Split(':');
-            for (int i = 1; i <= parts.Length; i++)
+            // "01:03:02" has three levels, and the loop takes the ancestor at each of them, ending
+            // with the company itself.
+            int count = GetLevel(id);
+            for (int i = 1; i <= count; i++)
             {
                 // Each level costs one cache lookup or query. A missing level is skipped, so the
                 // list can have gaps.
-                var model = GetModelByCache(string.Join(":", parts.Take(i)));
+                var model = GetModelByCache(GetCompanyIDAtLevel(id, i));
                 if (model != null) list.Add(model);
             }
             return list;
@@ -194,6 +217,18 @@
         }
 
         /// <summary>
+        /// 管理范围 range 是否管辖机构 companyId，且 companyId 在 range 之下不超过 levels 级
+        /// </summary>
+        /// <param name="range">管理范围（机构ID）</param>
+        /// <param name="companyId">机构ID</param>
+        /// <param name="levels">下级级数：0 为仅本机构，1 为本机构及直属下级</param>
+        public static bool ManagementAuthority(string range, string companyId, int levels)
+        {
+            // Range "01" with one level governs "01" and "01:03" but not "01:03:02".
+            return ManagementAuthority(range, companyId) && GetLevel(companyId) - GetLevel(range) <= levels;
+        }
+
+        /// <summary>
         /// 有效（State=1）的直属下级机构，按ID排序
         /// </summary>
         public static List<Model.Company> GetActiveSubCompanys(string id)
@@ -201,6 +236,30 @@
             // State 1 counts as active here. Only rows whose Parent equals id exactly are
             // returned, not deeper levels.
             return Search<Model.Company>(parent: id, state: 1, order: "ID");
+        }
+
+        /// <summary>
+        /// 有效（State=1）的下级机构，直到其下第 levels 级，不含本机构，按ID排序；
+        /// 无效机构之下的机构不列出
+        /// </summary>
+        /// <param name="id">机构ID；为空时返回空列表</param>
+        /// <param name="levels">下级级数：1 为仅直属下级</param>
+        public static List<Model.Company> GetActiveSubCompanys(string id, int levels)
+        {
+            // A null subCompanyOf would switch that filter off, so a blank ID stops here.
+            if (string.IsNullOrWhiteSpace(id)) return new List<Model.Company>();
+            var active = Search<Model.Company>(subCompanyOf: id, state: 1, order: "ID", levels: levels);
+            // An active company under an inactive one is left out, just as it is never reached when
+            // going down one level at a time. Upper levels are visited first, so a parent is
+            // settled before its children.
+            var reached = new HashSet<string> { id };
+            foreach (var company in active.OrderBy(c => GetLevel(c.ID)))
+            {
+                if (reached.Contains(company.Parent)) reached.Add(company.ID);
+            }
+            // The starting company only seeds the walk and is not its own subordinate.
+            reached.Remove(id);
+            return active.Where(c => reached.Contains(c.ID)).ToList();
         }
 
         /// <summary>
@@ -215,7 +274,8 @@
         /// <param name="state">状态</param>
         /// <param name="order">排序列（ID、Name），默认 ID</param>
         /// <param name="pageInfo">分页</param>
-        public static List<T> Search<T>(string id = null, string name = null, string parent = null, string subCompanyOf = null, string linkId = null, string searchText = null, int? state = null, string order = null, PageInfo pageInfo = null) where T : Model.Company, new()
+        /// <param name="levels">只到 subCompanyOf 之下第几级（0 为仅本机构）；未给 subCompanyOf 时从最上级数起（1 为仅最上级）</param>
+        public static List<T> Search<T>(string id = null, string name = null, string parent = null, string subCompanyOf = null, string linkId = null, string searchText = null, int? state = null, string order = null, PageInfo pageInfo = null, int? levels = null) where T : Model.Company, new()
         {
             // "where 1=1" lets every optional filter be appended in the same " and ..." form.
             var sql = new StringBuilder("select * from Company where 1=1");
@@ -226,6 +286,14 @@
             // Matches the company itself or any ID starting with it plus ":", the SQL form of
             // ManagementAuthority.
             if (subCompanyOf != null) { sql.Append(" and (ID=@Sub or ID like @Sub + ':%')"); ps.Add(new SqlParameter("@Sub", SqlDbType.VarChar, 100) { Value = subCompanyOf }); }
+            // Colons plus one is the SQL form of GetLevel. The start level is subtracted from the
+            // row's level, not added to the limit, so a very large limit cannot overflow.
+            if (levels != null)
+            {
+                sql.Append(" and len(ID) - len(replace(ID, ':', '')) + 1 - @StartLevel <= @Levels");
+                ps.Add(new SqlParameter("@StartLevel", SqlDbType.Int) { Value = GetLevel(subCompanyOf) });
+                ps.Add(new SqlParameter("@Levels", SqlDbType.Int) { Value = levels });
+            }
             if (linkId != null) { sql.Append(" and LinkId=@LinkId"); ps.Add(new SqlParameter("@LinkId", SqlDbType.VarChar, 50) { Value = linkId }); }
             // An empty searchText is ignored. The other filters apply whenever they are non-null,
             // so an empty name still filters for Name=''.
